Seeding the database from the bundled asset is not safe against failure. The asset is written straight to the database path. If that copy stops partway, for example because a compressed asset is damaged or the process is killed, a truncated non-empty file is left behind. The next open treats it as an existing database and never tries the asset again. The app is then stuck with a broken file until it is reinstalled.

The database path should only ever hold a complete copy of the asset, or nothing. A failed copy should leave no leftovers, so the next open simply retries.

When `DatabaseLocation` does not exist and `DatabaseAssetFileName` is set, `InitDatabaseConnection` opens the asset. It wraps the asset in a `GZipStream` if the name ends in ".gz". It then opens the final database path with `FileMode.Create` and copies into it. The only safeguard against a bad leftover is the check at the top: a zero-byte file is deleted and treated as missing. Nothing covers a file that is non-empty but incomplete.

That case is easy to reach. `source.CopyTo(output)` writes in chunks. A damaged ".gz" asset typically decompresses fine for a while and then throws partway through. By then several chunks already sit in the database file. The `finally` only disposes the gzip stream, so the partial file stays where it is. The exception propagates, and `OpenDatabase` never reaches `CreateConnection`.

On the next open, `fileInfo.Exists` is true and `Length` is non-zero. The code logs "Database already exists ... Size: {0}" and opens the truncated file with SQLite. Either the open fails with a malformed-database error on every launch, or the settings table is missing and `UpgradeDatabaseSchema(db, 0)` runs against half a seeded file. The asset is never consulted again. A process kill during the copy has the same effect, and there no exception path runs at all.

Here is a concrete case. `DatabaseLocation` is ".../Documents/../Library/database.db" and the asset is "seed.db.gz", truncated in the bundle. Today, the first open writes some bytes into ".../Library/database.db" and throws `InvalidDataException`. Every later open then uses that fragment. With the change, the bytes go to ".../Library/database.db.tmp". The same exception still propagates unchanged, the `finally` deletes the temporary file, and ".../Library/database.db" never exists. The next open goes down the asset branch again. With an intact asset, both versions end with a complete "database.db" of the decompressed size, and the trace line logs that size.

The fix is the usual write-then-rename. I copy into a temporary file beside the database and name it by appending ".tmp" to `fileName`. Keeping it in the same folder keeps `File.Move` a rename on the same volume, rather than a cross-device copy that could itself be interrupted. Only after the output stream is flushed and closed do I move the temporary file onto `fileName`, and then `fileInfo.Refresh()` as before. I use `Flush(true)` so the bytes reach the disk before the rename. That way a power loss right after the move cannot leave a renamed but empty file. Callers see no difference in results or exceptions. The only visible addition is a transient "database.db.tmp" during the copy.

I considered the alternative the existing code hints at: extend the zero-byte check to "delete anything that fails to open" or validate the SQLite header. That would need SQLite knowledge in a method that only handles files. It would also risk deleting a real user database that fails to open for some unrelated reason. The rename approach never touches an existing database. It only decides whether a new one appears at all.

Cleanup happens in two places. The `finally` around the copy already disposes the gzip stream. It now also deletes the temporary file if it still exists. After a successful move it will not exist, so this only fires on failure. I do not catch or log the exception there, so the failure still surfaces to `OpenDatabase` exactly as it does now. The second place is at the start of the method, after the zero-byte check. If a previous process was killed mid-copy, the `finally` never ran, so I delete any stale temporary file. Strictly, a retry with `FileMode.Create` would truncate it anyway. But if the database gets created some other way afterwards, the leftover would otherwise stay in the Library folder for good.

Edge cases. `File.Move` throws if the destination exists. That can only happen if something created the database between the `Exists` check and the move, which the current code also does not guard against. If it happens, the exception propagates and the temp file is still removed, so nothing half-done is left behind. The missing-asset path returns before any temporary file is created, so it is unaffected. An uncompressed asset goes through the same temporary file; only the source stream differs. The temporary path is derived from `DatabaseLocation`, so subclasses that override it get the file beside their own database.

The method's summary comment currently only describes the zero-byte deletion. I extend it to say that the asset copy goes through a temporary file and only appears at the database path once complete. That is now the main guarantee the method gives.

A test should pin down two things. With a deliberately corrupted ".gz" asset, `InitDatabaseConnection` must throw, and afterwards neither the database path nor the ".tmp" path may exist. A second call with a valid asset must then produce a database whose length equals the decompressed asset, again with no ".tmp" left. A third case should pre-create a stale ".tmp" next to an existing database and check that it is gone after the call while the database is untouched.

@@ -233,12 +233,16 @@
 
 		/// <summary>
 		/// Deletes a zero-byte file, which can be left behind by an interrupted create, so it is
-		/// treated as missing and may be seeded from the asset.
+		/// treated as missing and may be seeded from the asset. The asset is first copied into a
+		/// temporary file beside the database and only moved onto the database path once the copy
+		/// completed, so a failed or interrupted copy never leaves a truncated database behind.
 		/// </summary>
 		protected void InitDatabaseConnection()
 		{
 			ILogger logger = InternalLog;
 			string fileName = DatabaseLocation;
+			// Asset copies are written here first and renamed onto fileName when complete.
+			string tempFileName = fileName + ".tmp";
 			FileInfo fileInfo = new FileInfo(DatabaseLocation);
 
 			logger.Trace("Initializing database connection");
@@ -248,6 +252,12 @@
 				// Clear file if database is 0 bytes; the refresh drops FileInfo's cached state.
 				fileInfo.Delete();
 				fileInfo.Refresh();
+			}
+
+			if (File.Exists(tempFileName))
+			{
+				// A temporary copy left by an interrupted asset copy is never used; remove it.
+				File.Delete(tempFileName);
 			}
 			
 			if (!fileInfo.Exists)
@@ -279,13 +289,16 @@
                         }
                         try
                         {
-                            using (FileStream output = File.Open(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+                            // Copy into the temporary file first; the database path only appears
+                            // once the whole asset has been written and flushed to disk.
+                            using (FileStream output = File.Open(tempFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
                             {
                                 source.CopyTo(output);
-                                output.Flush();
+                                output.Flush(true);
                                 output.Close();
                                 source.Close();
                             }
+                            File.Move(tempFileName, fileName);
                             // Refresh updates the cached FileInfo so the size logged below is the
                             // size of the copied file.
                             fileInfo.Refresh();
@@ -296,6 +309,12 @@
                             {
                                 gzipStream.Dispose();
                             }
+                            // After a successful move the temporary file is gone; otherwise remove
+                            // what is left of the failed copy so the next open starts clean.
+                            if (File.Exists(tempFileName))
+                            {
+                                File.Delete(tempFileName);
+                            }
                         }
                         logger.Trace("Database copied from assets ... Size: {0}", fileInfo.Length);
                     }
